The Access connector always combines 500 rows into one SQLite statement per target table, and there is no way to change that. Wide rows can make a statement very long. Callers need a way to choose a smaller batch size per connector, with today's 500 kept as the default.

Today `maxRuns` is a private const of 500. Each row builder counts its rows and executes its statement when its counter equals `maxRuns`, and `addOpenQuerys` sends whatever is left at the end. Every batch repeats all column values as quoted literals. So a query with many or long text columns produces statements roughly 500 times the size of one row, and nothing lets a caller shrink them. I will add a public `RowsPerStatement` property, defaulting to 500, that a caller can lower.

The flush test is an exact equality, `numberOfInsertQueries == maxRuns`. If the property were read directly and lowered during a run below a counter that had already passed it, that builder would never flush until the end. Instead of changing the three comparisons to `>=`, I turn `maxRuns` into a private field. `GetInsertQueries` copies the property into it at the same point where it resets the builders and counters, so the value is fixed for the whole run and the three builder methods stay as they are.

The setter rejects values below 1 and above 500 with an `ArgumentOutOfRangeException`. Zero or negative values would never match the equality. I keep 500 as the ceiling because the statement is one long compound SELECT, and the current value probably sits at SQLite's default compound-select limit. Raising it is likely to fail at execution instead of at configuration. With 1, every row is executed as soon as it is added and `addOpenQuerys` finds all counters at zero. A test should pin down that the default still gives 500, that 0 and 501 throw, and that a change during a run only takes effect on the next run.

Here is an example with 1,200 insert rows. At the default, statements run after rows 500 and 1,000 and the final 200 go out through `addOpenQuerys`, exactly as now. With `RowsPerStatement` set to 200, statements run after rows 200, 400, 600, 800, 1,000 and 1,200. The counter is then zero, so nothing is left to send at the end. Callers that never touch the property see no difference.

@@ -61,11 +61,31 @@
         private TransactionTypes ttype;
 
         /// <summary>
-        /// Rows per builder before its statement is sent to SQLite; with 1,200 insert rows,
-        /// statements are executed after rows 500 and 1,000 and the last 200 are sent by
-        /// addOpenQuerys.
-        /// </summary>
-        private const int maxRuns = 500;
+        /// Rows per builder before its statement is sent to SQLite, copied from RowsPerStatement
+        /// when GetInsertQueries starts so that a change during a run cannot skip a flush. With the
+        /// default of 500 and 1,200 insert rows, statements are executed after rows 500 and 1,000
+        /// and the last 200 are sent by addOpenQuerys.
+        /// </summary>
+        private int maxRuns = defaultRowsPerStatement;
+        private const int defaultRowsPerStatement = 500;
+        private int rowsPerStatement = defaultRowsPerStatement;
+
+        /// <summary>
+        /// Number of rows combined into one statement per target table, used from the next run on.
+        /// Lower it for wide rows whose batches grow too long; values outside 1 to 500 are rejected.
+        /// </summary>
+        public int RowsPerStatement
+        {
+            get { return rowsPerStatement; }
+            set
+            {
+                if (value < 1 || value > defaultRowsPerStatement)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Rows per statement must be between 1 and " + defaultRowsPerStatement + ".");
+                }
+                rowsPerStatement = value;
+            }
+        }
 
         /// <summary>
         /// One pending statement per target table; an empty builder means the next row must start a
@@ -224,6 +244,7 @@
                 numberOfInsertQueries = 0;
                 numberOfUpdateQueries = 0;
                 numberOfMixedQueries = 0;
+                maxRuns = rowsPerStatement;
 
                 OleDbDataReader reader;
 
